The bike's "on an obstacle" state is one shared flag, and any single contact can overwrite it. Brushing the side of one crate while resting on another clears the flag, and so does leaving the second crate. The test compares heights against the obstacle's transform origin, so an obstacle with its pivot at the base counts a side hit as standing on top. An obstacle destroyed or disabled under the bike can leave the flag stuck. Jumping and landing depend on this state, so it should follow each obstacle the bike actually rests on.

Today the obstacle state is a single bool, `_isOnObstacle`. `OnCollisionEnter` overwrites it with the result of a height test for any collider on an obstacle layer. `OnCollisionExit` sets it to false for any collider on an obstacle layer. Neither callback knows which collider it is talking about. The flag therefore reflects whichever obstacle contact happened last, not whether the bike still rests on something.

Take the bike resting on top of obstacle B when it also touches obstacle A. If it touches A at the side, the enter callback evaluates the height test for A. That test fails for a side contact at equal height, so the flag drops to false while the bike still sits on B. If the bike briefly touches A from above and then leaves it, the exit for A also writes false, even though B is still under the wheels. `m_CanJump` ORs this flag with `m_IsGrounded`, and the jumping state receives it every frame during a jump. A wrong false on top of a tall obstacle can therefore block a jump or disturb landing.

The height test itself is fragile. It compares `_rigidBody.position.y - 0.2f` against `collisionInfo.gameObject.transform.position.y`, which is the obstacle's pivot and not its surface. Consider a crate two units tall with its pivot at the base, at y 0, and the bike's body at y 0.5 running into its side. The test reads 0.5 - 0.2 = 0.3 > 0, so the bike counts as "on the obstacle" while it is pressed against a wall. A centred pivot gives other answers again. The same geometry gives different results depending on how the prefab was authored.

There is also a lifetime gap. If an obstacle the bike rests on is destroyed or deactivated, Unity may never send an exit for it. The flag then keeps whatever the last enter wrote, possibly true, until some other obstacle exit happens to clear it.

I will replace the bool with a set of the obstacle colliders the bike has landed on top of. It is a `HashSet<Collider>`, which needs `System.Collections.Generic`. `m_IsOnObstacle` becomes "the set is not empty". Enter adds the collider only when the contact puts the bike on top. A side contact is ignored rather than allowed to clear anything. Exit removes exactly the collider that stopped touching. Resting on B therefore survives contact with A in both of the cases above, and leaving B with nothing else recorded makes the property false, as it does today.

I considered keeping the bool and only skipping the write on a failed test. That fixes the side-hit case but not the exit case. Without knowing which collider left, exit cannot tell whether the bike still rests on something else. A counter has the same problem, because enters and exits for colliders that never qualified would have to be matched. A set keyed by collider removes that problem: removing a collider that was never recorded does nothing.

For deciding "on top", I will read the collision's contact normals instead of the pivot. If any contact normal has a y component of at least cos 45°, about 0.707, the contact counts as the obstacle's top. I read the normals as pointing from the obstacle towards the bike, which is how ground checks in collision callbacks commonly use them. A flat top gives a normal y of 1 and qualifies. A vertical side gives 0 and does not. For the tall crate above, the side hit now yields a normal like (-1, 0, 0) and is not recorded, where the old test said true. For the documented case of a body at y 1.5 landing on a flat obstacle at y 1.0, the old test gives true and the new one does too, since the top normal is straight up. The 45° limit lives in a private constant next to the derived minimum normal y, so it is easy to tune.

When a collision reports no contact points, there is nothing to look at. In that case I keep the existing 0.2-above-origin test as the fallback, and its explanatory comment and example move with it. This keeps behaviour unchanged in the one situation where the new test has no input.

Exit removes the collider without checking its layer. That is harmless for non-obstacles, because they were never added. It also handles an obstacle whose layer changed while the bike rested on it: the old masked exit would have ignored that contact, and the new set would otherwise hold it forever. Enter still filters on `_levelInfo.m_obstacleMask`, so the header's note that collision filters read the masks from the level info stays true.

For destroyed or disabled obstacles, `Update` prunes the set before anything else runs. The prune removes entries that compare equal to null under Unity's overloaded equality, or whose collider is disabled, or whose game object is inactive in the hierarchy. The null check comes first, so `enabled` is never read on a destroyed object. The predicate is a static method passed to `RemoveWhere`, which keeps the file free of lambdas. Because the prune runs at the start of `Update`, a read of `m_IsOnObstacle` between an obstacle vanishing and the next `Update` can still see it. The controller probably reads these values after calling `Update` each frame, so that window should not matter in practice.

The other readers of the old field have to change. `m_CanJump` now uses `m_IsOnObstacle`, and its comment still describes it correctly. The jumping state's per-frame update also receives `m_IsOnObstacle`. The public surface stays the same. `m_IsOnObstacle` and `m_CanJump` keep their names and types, and the controller keeps forwarding `OnCollisionEnter` and `OnCollisionExit` unchanged. I am not adding an `OnCollisionStay` handler, because only enter and exit are forwarded to this class. A side contact that later becomes a top contact without an exit is therefore still not picked up, just as it is not today.

I am leaving `Reset` alone. It never touched the obstacle flag before. Clearing the set there could drop a contact that is still physically in place, and no new enter would arrive to restore it. Separation after a respawn still produces the usual exits. The file header gains a sentence describing per-collider tracking, and the property gets a summary that mentions pruning.

A test should pin down four things. First, enter with an upward normal on obstacle B, then a side enter on A: `m_IsOnObstacle` stays true. Second, exit A while still on B: it stays true; exit B: it becomes false. Third, a side contact on a tall obstacle with its pivot at the base yields false, where the old code yielded true. Fourth, destroying B while recorded makes the property false after the next `Update`.

@@ -6,7 +6,11 @@
  * ground hit also records the last surface collider and sets the player's surface type and the
  * current block type and difficulty. After the active sub-state runs, UpdateEnum rebuilds the
  * shared state enum from the sub-states' flags, and jumping takes priority over take-off.
+ * Obstacle contacts are tracked per collider: the bike is on an obstacle while at least one
+ * obstacle it has landed on top of is still touching it, so a side contact or leaving a second
+ * obstacle does not clear a landing that is still in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenrivel.Level;
 
@@ -28,7 +32,11 @@
         public bool m_IsGrounded { get { return m_heightFromGround < 0.25f || (_rotationState.m_roadPitchRad > Mathf.Deg2Rad * 16.0f && m_heightFromGround < 0.37f); } }
         public RaycastHit m_groundHitInfo { get { return _groundHitInfo; } }
 
-        public bool m_IsOnObstacle { get { return _isOnObstacle; } }
+        /// <summary>
+        /// True while at least one obstacle collider the bike landed on top of is still in
+        /// contact; colliders that are destroyed or disabled without an exit are pruned on Update.
+        /// </summary>
+        public bool m_IsOnObstacle { get { return _supportingObstacles.Count > 0; } }
         public bool m_IsJumping { get { return m_bikeInAirState == EBikeInAirState.JUMP; } }
         public Collider m_lastSurfaceCollider { get { return _lastSurfaceCollider; } }
 
@@ -38,7 +46,7 @@
             {
                 // A jump is allowed only while the bike is neither taking off nor jumping, and
                 // only while it is grounded or resting on top of an obstacle.
-                return m_bikeInAirState == EBikeInAirState.NONE && (m_IsGrounded || _isOnObstacle);
+                return m_bikeInAirState == EBikeInAirState.NONE && (m_IsGrounded || m_IsOnObstacle);
             }
         }
 
@@ -49,7 +57,12 @@
         private Rigidbody _rigidBody;
         private Player _player;
         private ILevelInfo _levelInfo;
-        private bool _isOnObstacle;
+        private readonly HashSet<Collider> _supportingObstacles = new HashSet<Collider>();
+
+        // A contact counts as the top of an obstacle when its normal is within this many degrees
+        // of straight up; steeper contacts are the obstacle's sides.
+        private const float _obstacleTopMaxSlopeDeg = 45.0f;
+        private static readonly float _obstacleTopMinNormalY = Mathf.Cos(Mathf.Deg2Rad * _obstacleTopMaxSlopeDeg);
         private Collider _lastSurfaceCollider;
         private BikeRotationState _rotationState;
 
@@ -80,23 +93,61 @@
 
         public void OnCollisionExit(Collision collisionInfo)
         {
+            // Only the collider that stops touching is dropped, so resting on another obstacle
+            // survives. The layer is not checked: a collider that was never recorded is simply
+            // not found, and one whose layer changed while the bike rested on it still leaves.
+            _supportingObstacles.Remove(collisionInfo.collider);
+        }
+
+        public void OnCollisionEnter(Collision collisionInfo)
+        {
             // Shifts 1 by the collider's layer index and tests that bit against the obstacle mask,
-            // so only contacts on obstacle layers change the flag.
+            // so only contacts on obstacle layers are recorded.
             if (((1 << collisionInfo.collider.gameObject.layer) & _levelInfo.m_obstacleMask) > 0)
             {
-                _isOnObstacle = false;
-            }
-        }
-
-        public void OnCollisionEnter(Collision collisionInfo)
-        {
-            if (((1 << collisionInfo.collider.gameObject.layer) & _levelInfo.m_obstacleMask) > 0)
-            {
-                // The bike counts as on the obstacle only if the rigidbody is more than 0.2 above
-                // the obstacle's transform origin; e.g. a body at y 1.5 on an obstacle at y 1.0
-                // qualifies, but a side contact at equal height does not.
-                _isOnObstacle = _rigidBody.position.y - 0.2f > collisionInfo.gameObject.transform.position.y;
-            }
+                // A contact that does not put the bike on top of the obstacle, such as hitting
+                // its side, is ignored rather than clearing an obstacle the bike already rests on.
+                if (IsOnTopOfObstacle(collisionInfo))
+                {
+                    _supportingObstacles.Add(collisionInfo.collider);
+                }
+            }
+        }
+
+        private bool IsOnTopOfObstacle(Collision collisionInfo)
+        {
+            ContactPoint[] contacts = collisionInfo.contacts;
+            if (contacts.Length == 0)
+            {
+                // Without contact points, falls back to the height test: the rigidbody must be
+                // more than 0.2 above the obstacle's transform origin; e.g. a body at y 1.5 on an
+                // obstacle at y 1.0 qualifies, but a side contact at equal height does not.
+                return _rigidBody.position.y - 0.2f > collisionInfo.gameObject.transform.position.y;
+            }
+
+            // The contact normals point from the obstacle towards the bike, so a normal close to
+            // straight up means the bike touches the obstacle's top; e.g. a flat top gives a
+            // normal y of 1 and qualifies, a vertical side gives 0 and does not.
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (contacts[i].normal.y >= _obstacleTopMinNormalY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PruneObstacleContacts()
+        {
+            // Unity may send no exit for a collider that is destroyed or disabled while touching,
+            // so such entries are dropped here; otherwise the bike would stay on a vanished obstacle.
+            _supportingObstacles.RemoveWhere(IsStaleObstacle);
+        }
+
+        private static bool IsStaleObstacle(Collider obstacle)
+        {
+            return obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy;
         }
 
         private void UpdateHeightFromGround()
@@ -162,6 +213,7 @@
 
         public void Update()
         {
+            PruneObstacleContacts();
             UpdateHeightFromGround();
 
             // Take-off tracking also runs while the bike is idle, so it can catch the change from
@@ -172,7 +224,7 @@
             }
             else if (m_bikeInAirState == EBikeInAirState.JUMP)
             {
-                m_jumpingState.UpdateJumping(m_heightFromGround, _isOnObstacle, m_IsGrounded);
+                m_jumpingState.UpdateJumping(m_heightFromGround, m_IsOnObstacle, m_IsGrounded);
             }
 
             UpdateEnum();
